Each of the four flying objects can only circle its six waypoints in one direction: TMB1 to TMB2 and so on, with the sixth leading back to the first. A level designer who wants an object to fly its loop the other way has to rename or reorder the waypoint objects in the scene. Instead, each object should have a simple inspector switch that makes it follow its own loop backwards, from the fifth to the fourth and from the first to the sixth. With the switch off, movement must stay exactly as it is today.

Today `OnTriggerEnter` checks which of four names the object carries, then switches on the name of the trigger it has entered. For each waypoint in its own set it looks up the following waypoint by name with `GameObject.Find`, stores its transform in `first_wx`, and passes that transform to the `WaypointNavigator` on the same object as its `target`. The order is fixed in the string literals. TMB1 leads to TMB2, TMB5 leads to TMB6, and TMB6 leads back to TMB1. The TMBB, TMBV and TMBF sets follow the same pattern.

The direction lives only in those literals, and there are twenty-four of them. To make one object fly its loop the other way, someone has to edit the code or rename waypoints in the scene. The second option also affects any other code that finds these objects by name. Only one option is missing: the order in which the loop is walked. Which waypoints belong to which object and how the navigator is driven are both fine as they are.

I want a public boolean `reverse` on the component, false by default. Unity shows it in the inspector and saves it per instance, so each of the four objects can be set on its own. When it is false, each trigger leads to exactly the waypoint it leads to now. When it is true, entering waypoint k leads to waypoint k-1, and entering waypoint 1 leads to waypoint 6.

The obvious first idea is to turn each literal into a conditional such as `GameObject.Find(reverse ? "TMB6" : "TMB2")`. That works, but it puts the flag check in twenty-four places. Each case would still repeat the `GetComponent<WaypointNavigator>().target=first_wx;` line that is already duplicated everywhere. I'd rather give each case one call to a small private method that takes two names: the waypoint that comes next going forward and the one that comes next going backward. The method picks one based on `reverse`, finds it, stores it in `first_wx` and hands it to the navigator. Each case body then shrinks from two statements to one, and the direction rule lives in one place.

I also considered working out the neighbour from the trigger's name, by stripping the prefix, parsing the digit and adding or subtracting one with wrap-around. That would shorten the switches even more, but it changes how the file works. Today a name either matches a case exactly or is ignored. Parsing would need rules for prefixes like TMB against TMBB, for names such as TMB7, and for which prefix belongs to which object. Those questions are outside this change, and the exact-match switch already answers them correctly. Writing both neighbours into each case keeps the mapping easy to read and keeps every other name ignored exactly as before.

In the new method, the order of the two parameters is the thing most likely to be swapped by mistake, so I name them `nextName` and `previousName`, in that order. Every call then reads as forward target first and backward target second. For TMB1 the call passes TMB2 and TMB6. For TMB6 it passes TMB1 and TMB5. The middle cases pass k+1 and k-1.

The comment on the TMB1 case about `GameObject.Find` returning null and `.transform` throwing belongs with the lookup. Once the lookup moves into the helper, the comment moves with it. The behaviour it describes does not change. A missing or inactive waypoint still makes `.transform` throw, now on the chosen name, so a reversed object can fail on a different missing waypoint than a forward one would. The same applies to a missing `WaypointNavigator`.

Some comments become false and have to be fixed. The header says the sixth waypoint leads back to the first. That stays true going forward, but it should also say that the loop can be followed the other way, where the first leads to the sixth. The comment on the TMB6 case says the object loops from TMB1 through TMB6 and back to TMB1. That holds only for the forward direction and needs to mention that reverse walks the loop the other way. The summary on `first_wx` says it holds the next waypoint, and I'll make it clear that this means the next one in the chosen direction.

Here are two examples. Say FlyingBB0 enters TMB3. With the current lines, and with the new lines while `reverse` is false, `first_wx` becomes the TMB4 transform and the navigator steers there. With `reverse` true, the new lines set it to TMB2. Now say FlyingBB3 enters TMBF1. Today it goes to TMBF2. With `reverse` true it goes to TMBF6, so the wrap happens at the other end of the loop.

Some things stay the same in every case. The object-name checks are untouched, so a reversed FlyingBB1 still ignores every TMB, TMBV and TMBF trigger. Names are still compared exactly, so TMBB1 never reaches a TMB case. Triggers with other names still fall through the switch without doing anything. `Start` and `Update` stay empty.

Flipping `reverse` while an object is in flight does not change its current target. The flag is only read when the next trigger is entered. An object flying from TMB2 to TMB3 still reaches TMB3 after the flag is turned on, and only then turns back toward TMB2. I think that is acceptable and predictable. Changing direction immediately would mean watching the flag in `Update` and working out the previous target, which is a separate feature.

The method's name and the new field do not collide with anything the class already has. `first_wx` stays public and is still set on every matching trigger, so code that reads it keeps working. The test code adds the component with `AddComponent<moveAI>()`, and that still compiles. A freshly added component has `reverse` false, so that code gets the same forward behaviour as today.

A test should pin down both directions for at least one set. With `reverse` false, entering TMB1 should make TMB2 the navigator's target and entering TMB6 should make it TMB1. With `reverse` true, entering TMB1 should target TMB6 and entering TMB4 should target TMB3. It is also worth checking that a reversed object ignores triggers from another set, and that toggling the flag between two triggers changes only the later one. Ideally one test per object name would catch a swapped argument pair in any of the four switches.

In total the change touches eight places: the header comment, the `first_wx` summary, the new field, the helper placed before `OnTriggerEnter`, and the four switch blocks. Each place serves the direction switch and nothing else.

@@ -2,21 +2,39 @@
  * Moves four named flying objects around closed loops of six waypoints each. When one of them
  * enters a waypoint trigger from its own set, the next waypoint in that set is looked up by name
  * and given to the WaypointNavigator on the same object, which steers its NavMeshAgent there. The
- * sixth waypoint leads back to the first. Triggers from other sets or with other names are
- * ignored.
+ * sixth waypoint leads back to the first. With reverse set, an object follows its loop the
+ * other way, so each waypoint leads to the one before it and the first leads to the sixth.
+ * Triggers from other sets or with other names are ignored.
  */
 using UnityEngine;
 
 public class moveAI : MonoBehaviour {
 	/// <summary>
-	/// Set to the next waypoint on each matching trigger, then passed to the navigator.
+	/// Set to the next waypoint in the chosen direction on each matching trigger, then passed to
+	/// the navigator.
 	/// </summary>
 	public Transform first_wx;
+
+	/// <summary>
+	/// When true, the object follows its loop backwards, e.g. TMB3 leads to TMB2 and TMB1 leads
+	/// to TMB6. Read on each trigger, so a change takes effect at the next waypoint.
+	/// </summary>
+	public bool reverse;
 
 	void Start () {	
 	}
 	
 	void Update () {	
+	}
+
+	/// <summary>
+	/// Picks the next waypoint for the current direction, stores it and hands it to the navigator.
+	/// </summary>
+	void GoToWaypoint(string nextName, string previousName) {
+		// GameObject.Find returns null when no active object has this name, so a missing
+		// or inactive waypoint makes .transform throw.
+		first_wx=GameObject.Find(reverse ? previousName : nextName).transform;
+		GetComponent<WaypointNavigator>().target=first_wx;
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -27,32 +45,24 @@
 			switch(other.name)
 			{
 			case "TMB1":
-				// GameObject.Find returns null when no active object has this name, so a missing
-				// or inactive waypoint makes .transform throw.
-				first_wx=GameObject.Find("TMB2").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMB2", "TMB6");
 				break;
 			case "TMB2":
-				first_wx=GameObject.Find("TMB3").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMB3", "TMB1");
 				break;
 			case "TMB3":
-				first_wx=GameObject.Find("TMB4").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMB4", "TMB2");
 				break;
 			case "TMB4":
-				first_wx=GameObject.Find("TMB5").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMB5", "TMB3");
 				break;
 			case "TMB5":
-				first_wx=GameObject.Find("TMB6").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMB6", "TMB4");
 				break;
 			// Wraps around, so the object loops from TMB1 through TMB6 and back to TMB1 without
-			// end.
+			// end; with reverse set it runs from TMB6 down to TMB1 and back to TMB6 instead.
 			case "TMB6":
-				first_wx=GameObject.Find("TMB1").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMB1", "TMB5");
 				break;
 			}
 		}
@@ -63,28 +73,22 @@
 			switch(other.name)
 			{
 			case "TMBB1":
-				first_wx=GameObject.Find("TMBB2").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBB2", "TMBB6");
 				break;
 			case "TMBB2":
-				first_wx=GameObject.Find("TMBB3").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBB3", "TMBB1");
 				break;
 			case "TMBB3":
-				first_wx=GameObject.Find("TMBB4").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBB4", "TMBB2");
 				break;
 			case "TMBB4":
-				first_wx=GameObject.Find("TMBB5").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBB5", "TMBB3");
 				break;
 			case "TMBB5":
-				first_wx=GameObject.Find("TMBB6").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBB6", "TMBB4");
 				break;
 			case "TMBB6":
-				first_wx=GameObject.Find("TMBB1").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBB1", "TMBB5");
 				break;
 			}
 		}
@@ -95,28 +99,22 @@
 			switch(other.name)
 			{
 			case "TMBV1":
-				first_wx=GameObject.Find("TMBV2").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBV2", "TMBV6");
 				break;
 			case "TMBV2":
-				first_wx=GameObject.Find("TMBV3").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBV3", "TMBV1");
 				break;
 			case "TMBV3":
-				first_wx=GameObject.Find("TMBV4").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBV4", "TMBV2");
 				break;
 			case "TMBV4":
-				first_wx=GameObject.Find("TMBV5").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBV5", "TMBV3");
 				break;
 			case "TMBV5":
-				first_wx=GameObject.Find("TMBV6").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBV6", "TMBV4");
 				break;
 			case "TMBV6":
-				first_wx=GameObject.Find("TMBV1").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBV1", "TMBV5");
 				break;
 			}
 		}
@@ -126,28 +124,22 @@
 			switch(other.name)
 			{
 			case "TMBF1":
-				first_wx=GameObject.Find("TMBF2").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBF2", "TMBF6");
 				break;
 			case "TMBF2":
-				first_wx=GameObject.Find("TMBF3").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBF3", "TMBF1");
 				break;
 			case "TMBF3":
-				first_wx=GameObject.Find("TMBF4").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBF4", "TMBF2");
 				break;
 			case "TMBF4":
-				first_wx=GameObject.Find("TMBF5").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBF5", "TMBF3");
 				break;
 			case "TMBF5":
-				first_wx=GameObject.Find("TMBF6").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBF6", "TMBF4");
 				break;
 			case "TMBF6":
-				first_wx=GameObject.Find("TMBF1").transform;		
-				GetComponent<WaypointNavigator>().target=first_wx;
+				GoToWaypoint("TMBF1", "TMBF5");
 				break;
 			}
 		}
